The effect turns on the hints of every unsolved slot at once. For puzzles that should be solved in order, that is the wrong guide, because the player sees every hint at the same time. Designers need an inspector option that shows only the hint of the first unsolved slot in list order. When that slot reaches its correct state, the hint should move on to the next unsolved slot. The option must be off by default, so existing scenes and code-built effects behave exactly as they do now.

Today `SetActiveEffect` does two things. It subscribes `TurnOffSlot` to each slot's `onCorrectState` when activating and unsubscribes it when deactivating. It then loops over `slots` and calls `binds[slot].SetActiveEffect(value, withAdditionalEffect)` for every slot where `IsStateCorrect()` is false. `TurnOffSlot` disables the solved slot's `TapGesture` and switches its hint off. So every unsolved slot shows its hint together, and the effect never remembers which hint it showed or how.

That is the gap. The class is called a sequential effect and keeps `slots` as an ordered list, but nothing uses the order. A designer who wants a step-by-step puzzle has no way to show one hint at a time. Doing it by hand would mean chaining several effects, which goes against the one-slot-to-one-pointer binding this class already builds.

I plan to add a serialized `oneAtATime` bool, off by default, with a tooltip. The effect is assembled by field name, passing `pointers` and `slots`. A new field with a default of false leaves that path and every existing scene unchanged. With the flag false, `SetActiveEffect` still reaches the original loop, and `TurnOffSlot` behaves as before. The only difference is that three private fields now record state.

To move the hint forward after activation, the effect has to remember three things: whether it is active, which `withAdditionalEffect` value it was activated with, and which slot currently shows its hint. `SetActiveEffect` sets all three: `isActive`, `activeWithAdditionalEffect`, and `currentSlot`, which is reset to null. When `value` is true and the flag is on, it calls a new `ShowNextSlot` and returns early. That method walks `slots` in order, skips solved slots, and activates only the first unsolved one. Deactivation with the flag on still uses the original loop. That loop switches off every unsolved hint, which includes the one being shown. Solved hints are left alone, as today. The other unsolved hints are not touched on activation in this mode, so no extra `SetActiveEffect(true)` calls (and whatever additional effects they trigger) happen on hints that are not shown.

In `TurnOffSlot`, I advance only when the sender is `currentSlot`. The alternative is to re-run `ShowNextSlot` on every solve. But if the player solves a later slot out of order, that would call `SetActiveEffect(true)` again on the hint already showing, which could restart its animation. Checking `sender == currentSlot` avoids that. `ShowNextSlot` also takes the sender as a slot to skip. `onCorrectState` probably fires after the state is already correct, but skipping the sender explicitly avoids relying on that ordering. The `isActive` check is mostly redundant, since the handler is only subscribed while active, but it keeps a stray late event from reopening a hint after deactivation.

Edge cases. If every slot is already solved on activation, `ShowNextSlot` finds nothing, `currentSlot` stays null, and nothing is shown. If the slot list holds a slot missing from `binds` because initialization failed partway, `binds[slot]` throws, just as the existing loop already does. I keep the same indexing style instead of inventing a different failure mode.

Example with slots A, B, C, none solved. With the flag off, activation turns on the hints for A, B and C, exactly as now. With the flag on, only A's hint turns on. Solving A turns A's hint off and B's on. Solving C while B is shown turns off C's hint, through the same `SetActiveEffect(false)` call as today, and B stays on. Solving B then finds no unsolved slot, so nothing more is shown.

A test should pin down several things. With the flag off, the set of `SetActiveEffect` calls must match the current behaviour. With the flag on, activation must enable only the first unsolved hint. Solving the current slot must advance to the next unsolved one in list order. An out-of-order solve must not re-activate the current hint. Deactivating must clear all unsolved hints, and a later `onCorrectState` must not show anything.

@@ -10,7 +10,15 @@
     [SerializeField]
     List<PuzzleStateSlot> slots;
 
+    [SerializeField]
+    [Tooltip("Show the hint of only the first unsolved slot, moving on to the next one once it is solved.")]
+    bool oneAtATime = false;
+
     Dictionary<PuzzleStateSlot, HintEffect> binds;
+
+    bool isActive;
+    bool activeWithAdditionalEffect = true;
+    PuzzleStateSlot currentSlot;
 
     public override void Initialize(IRatioFixer ratioFixer, IAdjuster adjuster)
     {
@@ -59,6 +67,17 @@
             }
         }
 
+        isActive = value;
+        activeWithAdditionalEffect = withAdditionalEffect;
+        currentSlot = null;
+
+        // In one-at-a-time mode only the first unsolved slot in list order gets its hint on activation.
+        if (value && oneAtATime)
+        {
+            ShowNextSlot(null);
+            return;
+        }
+
         // Only slots not yet in their correct state have their hint switched, so solved slots keep
         // their current hint state.
         foreach (var slot in slots)
@@ -81,6 +100,24 @@
         // Disabling the tap gesture stops a solved slot from taking further presses.
         sender.GetComponent<TouchScript.Gestures.TapGesture>().enabled = false;
         binds[sender].SetActiveEffect(false);
+
+        // In one-at-a-time mode, solving the slot whose hint is shown moves the hint on to the next unsolved slot.
+        if (oneAtATime && isActive && sender == currentSlot)
+            ShowNextSlot(sender);
+    }
+
+    void ShowNextSlot(PuzzleStateSlot skip)
+    {
+        currentSlot = null;
+        foreach (var slot in slots)
+        {
+            if (slot == skip || slot.IsStateCorrect())
+                continue;
+
+            currentSlot = slot;
+            binds[slot].SetActiveEffect(true, activeWithAdditionalEffect);
+            return;
+        }
     }
 
     void Update()
